Reading EXIF data from a loaded image in-process is of little use today. Every property value is turned into text with the system default encoding, whatever its real type. Numbers such as ISO or exposure time come out as stray control characters, and text values keep their trailing NUL. On top of that, the table being filled cannot be read from outside the class. Callers should be able to ask for a property by its numeric id and get readable text back: numbers as digits, fractions as "numerator/denominator", strings without terminators. An empty string should come back when the property is absent or nothing has been read.

Right now `readExif` builds a fresh `DataTable` with a single row. For each `PropertyItem` of the image it adds a column named after the property id and stores `Encoding.Default.GetString(p.Value)` in that cell. The comment above that line already admits the weakness: numeric values come out as characters rather than numbers. The table lives in the private field `exifTable`, and nothing in the class returns anything from it. The in-process path therefore does work but gives no result anyone can use. The program does construct an `Exif` instance, so the class is in use. Its in-process half is simply a dead end.

The cause is that the decoding ignores `PropertyItem.Type`. System.Drawing labels each item with the EXIF type code. Code 1 is a byte, 2 is an ASCII string, 3 an unsigned 16-bit short, 4 an unsigned 32-bit long and 5 an unsigned rational, which is two longs. Code 9 is a signed long and 10 a signed rational. Code 7, undefined, is an opaque blob. Running all of these through a text encoding is only correct for type 2.

I plan to make the value stored in each cell depend on the type. The column naming and the one-row layout stay as they are. Then I add a public lookup that takes the numeric property id and returns the stored text. The lookup is the part callers notice. The decoding is what makes its answer worth having.

For the decoding I add a private static helper that takes the `PropertyItem` and returns a string. Type 2 goes through `Encoding.ASCII` with trailing NULs trimmed. EXIF strings are NUL-terminated, and that terminator should not end up in displayed text. Byte, short, long and signed long become decimal numbers. Rationals become "n/d" from two consecutive 32-bit values. Tags such as GPS coordinates hold several components, so multi-component values are joined with single spaces. Undefined and any unknown type fall back to `Encoding.Default.GetString(p.Value)`, exactly what the code does today. Opaque blobs such as maker notes therefore come out the same as before.

I read the numbers with `BitConverter`, which uses machine byte order. GDI+ hands property values back in machine order, so on the platform this code targets that gives the right results. I would rather not hand-roll byte shifts when the standard library already covers it.

I considered formatting rationals as a decimal division instead of "n/d". I dropped that for three reasons. It loses information when the denominator is zero. It turns exposure times like 1/200 into 0.005, which photographers do not expect. And it forces a choice of precision and culture. Keeping the fraction is lossless, and a caller can divide it if needed.

I also considered keeping the type codes as bare numbers in the switch. Named `const short` fields next to the existing `PICINFO` and `TEMPINFO` constants read better. They also fit the file's style of upper-case constants. They are `short` to match `PropertyItem.Type`, which is a short.

Two examples show the difference. ISO speed, id 34855, is type 3 with value bytes 0x90 0x01. Today the cell holds two characters, one for 0x90 and the control character 0x01. With the new decoding it holds "400". Exposure time, id 33434, is type 5 with bytes 1,0,0,0,200,0,0,0. Today that becomes a run of control characters plus a 'È'. With the new decoding it is "1/200". A make string stored as type 2 with bytes for "ABC" plus a trailing zero keeps that zero today, and after the change it is just "ABC".

Now the edge cases. The loop steps by the element size only while a whole element fits in `p.Value.Length`. A truncated trailing fragment is skipped instead of throwing from `BitConverter`. An empty value array gives an empty string. The lookup returns "" when `exifTable` is still null because `readExif` was never called, and also when the column for that id does not exist. This matches the file's habit of returning an empty string instead of throwing. `Rows[0]` always exists once the table is built, because `readExif` adds the row before filling it.

Nothing else has to change. Probably nothing outside this class touches `exifTable`, since it is private. The change in stored cell text is therefore only visible through the new lookup. The exiftool methods are untouched. The comment in `readExif` has to be rewritten, because it now claims the opposite of the behaviour. The file's header comment also gets a clause about decoding and lookup. A test should do three things. It should build a `PropertyItem` of each handled type and check the exact strings, for example "400", "1/200" and "ABC", plus a multi-component rational joined by spaces. It should check that a type-7 item still decodes with the default encoding. And it should confirm that asking for an absent id, or asking before any read, returns "".

@@ -1,6 +1,7 @@
 /*
  * Reads image metadata in two ways. One way reads it in-process from a loaded System.Drawing image
- * into a single-row DataTable keyed by property id. The other runs exiftool.exe as a child process
+ * into a single-row DataTable keyed by property id, decoding each value by its type so it can be
+ * looked up as readable text. The other runs exiftool.exe as a child process
  * and returns its standard output as text. Both exiftool methods run the tool synchronously with
  * no window and return an empty string if starting the process or reading its output throws.
  */
@@ -19,6 +20,15 @@
         private const string PICINFO = "exiftool -canon ";
         private const string TEMPINFO = "exiftool -CAMERATEMPERATURE ";
 
+        // Property item type codes used by System.Drawing for EXIF values.
+        private const short TYPE_BYTE = 1;
+        private const short TYPE_ASCII = 2;
+        private const short TYPE_SHORT = 3;
+        private const short TYPE_LONG = 4;
+        private const short TYPE_RATIONAL = 5;
+        private const short TYPE_SLONG = 9;
+        private const short TYPE_SRATIONAL = 10;
+
         private DataTable exifTable;
 
         public void readExif(System.Drawing.Image imgLoaded)
@@ -33,12 +43,22 @@
                 foreach (System.Drawing.Imaging.PropertyItem p in imgLoaded.PropertyItems)
                 {
                     // Each property id becomes a column name in the single row. The raw value
-                    // bytes are decoded with the system default encoding, so numeric values come
-                    // out as characters rather than numbers.
+                    // bytes are decoded according to the property type, so text comes out as a
+                    // string and numbers come out as their decimal digits.
                     exifTable.Columns.Add(p.Id.ToString());
-                    exifTable.Rows[0][p.Id.ToString()] = Encoding.Default.GetString(p.Value);
+                    exifTable.Rows[0][p.Id.ToString()] = decodeValue(p);
                 }
             }
+        }
+        public String getExifValue(int propertyId)
+        {
+            // Returns an empty string when no image has been read yet or the image does not
+            // carry the requested property.
+            if (exifTable == null || !exifTable.Columns.Contains(propertyId.ToString()))
+            {
+                return "";
+            }
+            return exifTable.Rows[0][propertyId.ToString()].ToString();
         }
         public String getTemp(String file)
         {
@@ -93,5 +113,50 @@
             }
             return output;
         }
+        private static String decodeValue(System.Drawing.Imaging.PropertyItem p)
+        {
+            byte[] bytes = p.Value;
+            if (p.Type == TYPE_ASCII)
+            {
+                return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+            }
+            int size;
+            switch (p.Type)
+            {
+                case TYPE_BYTE: size = 1; break;
+                case TYPE_SHORT: size = 2; break;
+                case TYPE_LONG:
+                case TYPE_SLONG: size = 4; break;
+                case TYPE_RATIONAL:
+                case TYPE_SRATIONAL: size = 8; break;
+                default:
+                    // Undefined and unknown types keep the plain text decoding.
+                    return Encoding.Default.GetString(bytes);
+            }
+            // Values with several components are joined with single spaces; rationals are
+            // written as numerator/denominator.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + size <= bytes.Length; i += size)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                switch (p.Type)
+                {
+                    case TYPE_BYTE: sb.Append(bytes[i]); break;
+                    case TYPE_SHORT: sb.Append(BitConverter.ToUInt16(bytes, i)); break;
+                    case TYPE_LONG: sb.Append(BitConverter.ToUInt32(bytes, i)); break;
+                    case TYPE_SLONG: sb.Append(BitConverter.ToInt32(bytes, i)); break;
+                    case TYPE_RATIONAL:
+                        sb.Append(BitConverter.ToUInt32(bytes, i)).Append('/').Append(BitConverter.ToUInt32(bytes, i + 4));
+                        break;
+                    default:
+                        sb.Append(BitConverter.ToInt32(bytes, i)).Append('/').Append(BitConverter.ToInt32(bytes, i + 4));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
